Every read in these tests goes through one helper that always merges the two fixed default regions, so the suite cannot show how records bind when the defaults are absent or differ. Nothing checks that a trigger naming default region 3 loses it without the defaults, or that a buffer is left untied when the DRAM region has another allocation id. The full record mix is also only round-tripped through the bin formatter's file, never through the in-memory writer on its own. Add cases for these, keeping every existing check.

Today the private Read helper takes only the bytes. It parses them with TlvDataParser.CreateNew().GetAllTlvStructs and calls ToEvdarenDbData with DefaultRegions. Every test that reads goes through it, so every read merges region 3, a DRAM region with allocation id 2, and region 52, which gives way to the file's own region 52. The binding rules are therefore only ever exercised against that one pair of defaults.

That leaves two behaviours of the reader untested, and both are things it plainly has to get right. The trigger test builds a mask with bits 3, 52 and 40. With the defaults it expects region triggers for 52 and 3, and it notes that 40 exists nowhere. Nothing shows that the binding to 3 comes from the merged default rather than from the mask alone. If the reader mapped every named id that appears anywhere, or always kept 3, the present test would pass just the same. The usniffer check has the same gap. It shows that a matching allocation id ties region 3 to the buffer, but never that a mismatched one leaves the buffer untied.

The smallest way to reach those paths is an optional regions argument on Read. It defaults to null and falls back to DefaultRegions, so `regions ?? DefaultRegions` is what goes to ToEvdarenDbData. Every existing call keeps its exact behaviour because none of them passes a second argument. I considered calling the parser and ToEvdarenDbData inline in the new tests. That would repeat the parse chain and spread the link to the converter across the file, while the helper already exists to hold it. An overload is not worth it either, because the optional parameter expresses the same thing in one line. The summary comment on Read has to change so it says the given regions are merged, and the defaults only when none are given.

The first new case reads an info, the same periphery region 52, the same trigger with policy mask 0x0202 and mask bits 3, 52 and 40, and a buffer with id 2, all with an empty region array. With the defaults, this input gives regions 52 then 3, region triggers 52 and 3, and one usniffer linking region 3 to the buffer. With no defaults I expect regions to be just 52, the trigger's map to be just 52, one buffer, and no usniffers, because there is no DRAM region at all. Region 40 still maps to nothing, as before. I pass `Array.Empty<Region>()` rather than null, because null now means "use the defaults". That is the one edge the new parameter introduces, and the case should make the difference visible.

The second case keeps region 3 as DRAM but gives it dramAllocationId 5 and reads a single Buffer(0, 2). The comment on DefaultRegions says the 2 is the allocation id the Buffer records use. So under the defaults this record would yield one usniffer with RegionId 3, and under this region set it should yield none. The region list should hold only 3, since this set has no region 52 and the bytes carry none. I wrap the buffer in Concat, as the other reads do, so the argument has the same shape Read already accepts.

For the round trip, the bin test builds a nine-record mix inline. It covers an info, a buffer, three regions of different types, a trigger, two commands in different domains and a config set. It then writes that mix through the formatter factory and compares the read-back with JToken.DeepEquals after WithoutGeneratedIds. The only direct use of ToTlvData is the long-name test, which checks one record length, two names and one region's configuration value. I want the same whole-base comparison through ToTlvData. That separates a fault in the serialiser from a fault in the file formatter, and it needs no temporary folder.

To avoid copying nine record builders, I move the mix into a private static MixedRecords method returning the Concat of them. The bin test then calls Read(MixedRecords()). Its bytes are unchanged, so its assertions stay as they are: the read-back comparison, nine yaml tlvs and the periphery region's two addresses. I keep MixedRecords a method rather than a static field. Each call then builds fresh bytes, so a test can never alter what another test reads.

The new round-trip case reads MixedRecords with the defaults and writes the result with ToTlvData().ToArray(), as the long-name test does. It reads those bytes again with the defaults and compares both bases without their generated ids. The yaml comment says regions below 50 are not written. Whether ToTlvData skips region 3 as well still has to be checked. Either way the second read merges default region 3 back in, so the compared bases should match. The comment in the test says so in those terms rather than claiming which way the writer behaves.

The bin formatter probably writes the same bytes ToTlvData produces. If so, the new case mostly overlaps the bin one. It still fails for a clearer reason when the serialiser is at fault, because no file or path handling is involved.

Edge cases I keep in mind are these. The empty-region read still has to produce the trigger and buffer records themselves, so I assert Single on both, not only on the mappings. Otherwise an empty database would pass the usniffer check trivially. In the mismatched-id case I assert the region list as well, so the test cannot pass because region 3 was dropped rather than left untied. The Distinct and unique-id tests are untouched.

The file's opening comment describes the reads as always happening against two default regions. That becomes false once some tests pass their own. I extend it to say that some reads pass no regions or a DRAM region whose allocation id differs, to show that triggers and buffers bind only to regions that exist after the merge.

Nothing here changes what the layer under test does or how any existing test reads or asserts. Existing calls to Read compile and behave as before. The bin test reads the same nine records, and the yaml assertions keep their counts and values. The new cases pin down three facts. A trigger binds only to regions that exist after the merge. A buffer is tied to a DRAM region only on an equal allocation id. And the in-memory writer alone preserves the whole base.

@@ -1,7 +1,9 @@
 /*
  * Tests the EvdarenDb layer without a host: DebugTlvs records are parsed and turned into
  * EvdarenDbData against two default regions, then checked field by field, written with the bin and
- * yaml formatters or ToTlvData and read again. Other tests cover the converter's split of records
+ * yaml formatters or ToTlvData and read again. Some reads pass no regions, or a DRAM region whose
+ * allocation id differs, to show that triggers and buffers bind only to regions that exist after
+ * the merge. Other tests cover the converter's split of records
  * into presets by domain bits, Distinct and Equals on records, and that ids made by a read stay
  * unique.
  */
@@ -42,10 +44,26 @@
         };
 
         /// <summary>
-        /// Parses the bytes and builds the data base with the default regions merged in.
+        /// Parses the bytes and builds the data base with the given regions merged in, or the
+        /// default regions when none are given; an empty array merges no region at all.
         /// </summary>
-        private static EvdarenDbData Read(byte[] tlvs) =>
-            TlvDataParser.CreateNew().GetAllTlvStructs(tlvs).ToEvdarenDbData(DefaultRegions);
+        private static EvdarenDbData Read(byte[] tlvs, Region[] regions = null) =>
+            TlvDataParser.CreateNew().GetAllTlvStructs(tlvs).ToEvdarenDbData(regions ?? DefaultRegions);
+
+        /// <summary>
+        /// Nine records: an info, a buffer, regions of three types, a trigger naming them, two
+        /// commands in different domains and a config set.
+        /// </summary>
+        private static byte[] MixedRecords() => Concat(
+            Info(0x10, "Enif"),
+            Buffer(0x10, 2),
+            Region(0, 52, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceMemory, "periphery", 0x100, 0x10, 0xA0000000, 0xA0001000),
+            Region(0, 60, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceTxFifo, "tx fifo", 1, 2, 0, 8, 0xC0),
+            Region(0, 61, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeTlv, "tlv", 5, 0, 0, 0),
+            Trigger(0, 0x0101, 1UL << 3 | 1UL << 60 | 1UL << 61, 0x34, 0x12),
+            Command(0, 0xF6, Concat(Words(0x2B), new byte[] { 7, 5, 1, 0 })),
+            Command(0x20, 0x06, 0xAB),
+            ConfigSet(0, 0xA0, 1));
 
         [Fact]
         public void ConverterSplitsRecordsIntoPresetsByTheirDomainBits()
@@ -108,18 +126,42 @@
         }
 
         [Fact]
+        public void ReaderWithoutDefaultRegionsBindsOnlyTheFilesOwnRegions()
+        {
+            // The same trigger names regions 3, 52 and 40, but with no default regions only the
+            // file's region 52 exists, and no DRAM region is there for the buffer.
+            var db = Read(Concat(
+                Info(0, "Enif"),
+                Region(0, 52, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceMemory, "periphery", 0x100, 0x10, 0xA0000000, 0xA0001000),
+                Trigger(0, 0x0202, 1UL << 3 | 1UL << 52 | 1UL << 40, 0x34, 0x12),
+                Buffer(0, 2)), Array.Empty<Region>());
+
+            Assert.Equal(new uint[] { 52 }, db.Regions.Select(region => region.RegionId));
+            var trigger = Assert.Single(db.Triggers);
+            Assert.Equal(new uint[] { 52 }, db.RegionTriggers.Where(map => map.TriggerId == trigger.TriggerId).Select(map => map.RegionId));
+            // The buffer is still read, but nothing ties it to a region.
+            Assert.Single(db.Buffers);
+            Assert.Empty(db.Usniffers);
+        }
+
+        [Fact]
+        public void BufferIsNotTiedToADramRegionWithAnotherAllocationId()
+        {
+            // Region 3 is DRAM again but with allocation id 5, so the buffer's id 2 finds no match.
+            var db = Read(Concat(Buffer(0, 2)), new[]
+            {
+                new Region { RegionId = 3, Type = 3, Name = "DRAM", Configuration = JObject.Parse("{'dramAllocationId':{'dramAllocationId':5}}") }
+            });
+
+            Assert.Equal(new uint[] { 3 }, db.Regions.Select(region => region.RegionId));
+            Assert.Single(db.Buffers);
+            Assert.Empty(db.Usniffers);
+        }
+
+        [Fact]
         public void BinFileReadsBackAsTheSameDataBaseAndYamlListsItsRecords()
         {
-            var db = Read(Concat(
-                Info(0x10, "Enif"),
-                Buffer(0x10, 2),
-                Region(0, 52, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceMemory, "periphery", 0x100, 0x10, 0xA0000000, 0xA0001000),
-                Region(0, 60, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceTxFifo, "tx fifo", 1, 2, 0, 8, 0xC0),
-                Region(0, 61, FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeTlv, "tlv", 5, 0, 0, 0),
-                Trigger(0, 0x0101, 1UL << 3 | 1UL << 60 | 1UL << 61, 0x34, 0x12),
-                Command(0, 0xF6, Concat(Words(0x2B), new byte[] { 7, 5, 1, 0 })),
-                Command(0x20, 0x06, 0xAB),
-                ConfigSet(0, 0xA0, 1)));
+            var db = Read(MixedRecords());
             var folder = Directory.CreateTempSubdirectory().FullName;
             var formatters = EvdarenDbFormatterFactory.CreateNew();
 
@@ -141,6 +183,17 @@
         }
 
         [Fact]
+        public void ToTlvDataReadsBackAsTheSameDataBase()
+        {
+            var db = Read(MixedRecords());
+
+            // Written in memory rather than to a file, the records read back the same once the
+            // ids each read makes are removed; whether or not default region 3 is written, the
+            // second read merges it in again.
+            Assert.True(JToken.DeepEquals(WithoutGeneratedIds(db), WithoutGeneratedIds(Read(db.ToTlvData().ToArray()))));
+        }
+
+        [Fact]
         public void LongAndNonAsciiNamesKeepTheFixedNameFieldsWhenWritten()
         {
             var db = new EvdarenDbData { InfoData = new InfoData { Name = "préréglage" } };
